Opening the tool windows (PID monitor, current log, parameter log, power calibration) behaves differently from one to the next. Choosing the current log again throws it back to the centre, while the others stay where the user put them. When any of them cannot be opened, the user sees nothing at all, and a window that fails partway can block later attempts. All four should behave alike: one window per kind, left in place when chosen again, every opening logged, a visible message with the reason on failure, and a clean retry on the next click.

Four menu handlers each carry their own copy of the same routine. If the field holds a window, restore it from minimised, show it and bring it forward; otherwise construct one, centre it over this form, hook FormClosed and show it, with a catch that writes a log line. The copies have drifted, and the drift is what a user runs into.

The plainest difference is the current log. Its handler sets iLogGUI.Location in the branch for a window that already exists, so choosing the menu item again moves the window. The PID monitor, parameter log and power calibration handlers only restore, show and bring forward. Someone who has parked the current log beside this window loses that position simply by asking for it to come to the front.

Take this window at X=100, Y=100, 604 wide and 920 high, with a current log of 400 by 300 that the user has dragged to (50, 40). Under the present lines a second click computes 100 + (604 − 400) / 2 = 202 and 100 + (920 − 300) / 2 = 410, and the window jumps to (202, 410). Under the new lines the existing-window branch never assigns Location, so it stays at (50, 40) and merely comes forward. A first opening still lands on (202, 410) by the same formula.

The second weakness is failure. Every handler catches everything and writes "Not supported laser type" to the log, and that is all. From the user's side, the menu item does nothing. The exception is not even bound to a variable, so its text is lost, although it is probably the most useful thing to know when a device lacks something the window needs.

The third is less obvious. The field is assigned as soon as the constructor returns, but Location, the FormClosed hookup and Show all come afterwards inside the same try. If one of those throws, the catch leaves the field pointing at a window that is half set up. The next click sees a non-null field and takes the first branch, which calls Show outside any try. The single-instance rule then guards a broken window, and if the failure came before the FormClosed hookup, nothing would ever reset the field.

Concretely, suppose the PIDMonitor constructor succeeds and Show throws. Today pidMonitorGUI stays set, the log gets its line, and the next click calls Show again on the same object with no catch around it. With the new lines the field goes back to null, the window is disposed, the user reads the exception's message, and the next click constructs a new PIDMonitor. If the constructor itself throws, the field was never assigned, so there is nothing to dispose and only the reporting differs.

I could patch each handler separately: remove one Location line, then add the reset and a message box four times. That keeps four copies of a routine that has already diverged once, and the failure path is exactly the part nobody would keep in step. So I put the whole sequence in one private generic method, ShowToolWindow, and let each handler say only what is particular to it: the field, how to build the window, which closed handler to attach, and what to call the window in the message.

The method takes the field by reference instead of returning the window. The closed handlers reset the fields, and a form is free to close itself while it is still being shown. If the method returned the window and the handler assigned the result, that assignment could put back a window whose closed handler had just cleared the field. Writing through the reference before Show keeps the order the present code has: the field is set, then the window is shown, and a reset during Show survives.

The type parameter is constrained to Form, which gives access to WindowState, Location, FormClosed and BringToFront, all used on these four windows already. The construction is passed as a delegate so that it runs inside the try, as it does now, and only when no window exists. The lambdas read _laser at click time, and the current log still receives PresentCurrentInMilliamperes as it stands at that moment.

In the catch I clear the field first, then log, then dispose, and only then show the message. Clearing first matters because the message box is modal and keeps handling messages; anything that looks at the field in the meantime should find null. Disposing before the message also means a window that became partly visible does not sit behind the dialog. If the closed handler has already cleared the field before the exception arrives, the local copy is null and the disposal is skipped.

The log line keeps its wording, since someone may search for it, even though it describes only one possible cause; the message box carries the actual exception text. Opening now logs the window's type name for all four. The PID monitor and current log already do that, while the parameter log and power calibration leave no trace, so those two gain one log entry each time a new window is created. Clicking an already open window writes nothing, as before.

The inner check for iLogGUI being non-null right after its construction goes away, because a constructor call never yields null there. The existing-window branch stays outside the try. An exception there would concern a window that has opened successfully, and disposing that one because bringing it forward failed would be a harsher answer than the situation calls for.

Nothing public changes. The program's laser control creates and holds this form and listens for its disconnect and command-window events, and neither event is involved. The cleanup routine still closes whichever of the four fields is set and visible, which works better now that a failed opening leaves the field null. The comment on the fields does need a sentence, since it currently names closing as the only way back to null.

A test should pin down four things. Choosing an open, moved current log again leaves its Location alone and creates no second instance. A minimised window returns to Normal. A construction that throws leaves the field null, reports the exception's text, and a later successful attempt opens a window. A failure after construction disposes that window and clears the field as well. The message box makes the failure cases awkward to automate, so those are probably checked by hand with a window constructor made to throw temporarily.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Each tool-window field is null while no window of that kind exists. A menu click creates
         /// the window, and its FormClosed handler resets the field, so the next click builds a
-        /// fresh one.
+        /// fresh one. A window that fails to open is disposed and leaves its field null as well.
         /// </summary>
         private ParameterLog parameterLogGUI;
         private PIDMonitor pidMonitorGUI;
@@ -303,6 +303,48 @@
                 iLogGUI.Close();
             if (powerCalibrationWindow != null && powerCalibrationWindow.Visible)
                 powerCalibrationWindow.Close();
+        }
+
+        /// <summary>
+        /// Shows the single tool window of one kind. An open window is restored if minimised and
+        /// brought to the front where it stands; otherwise a new one is created, logged and shown.
+        /// If opening fails, the user is told why and the field is left null, so the next click
+        /// starts afresh. The field is passed by reference because closedHandler resets it, which
+        /// can happen while Show is still running.
+        /// </summary>
+        private void ShowToolWindow<T>(ref T window, Func<T> create, FormClosedEventHandler closedHandler, string title) where T : Form
+        {
+            if (window != null)
+            {
+                if (window.WindowState == FormWindowState.Minimized)
+                    window.WindowState = FormWindowState.Normal;
+                window.Show();
+                window.BringToFront();
+                return;
+            }
+
+            try
+            {
+                window = create();
+                // New tool windows open centred over this window, at X + (this width - child
+                // width) / 2. For example, this window at X=100, 604 wide, and a 400-wide
+                // child give X = 100 + 102 = 202; Y is worked out the same way.
+                window.Location = new Point(this.Location.X + (this.Size.Width - window.Size.Width) / 2, this.Location.Y + (this.Size.Height - window.Size.Height) / 2);
+                CustomPrints.OutputLogging(window.GetType().ToString(), _laser);
+                window.FormClosed += closedHandler;
+                window.Show();
+            }
+            catch (Exception ex)
+            {
+                // The field is cleared before the modal message, so nothing finds the failed
+                // window in the meantime.
+                T failed = window;
+                window = null;
+                CustomPrints.OutputLogging("Not supported laser type", _laser);
+                if (failed != null)
+                    failed.Dispose();
+                MessageBox.Show(ex.Message, "Could not open the " + title);
+            }
         }
 
         /// <summary>
@@ -416,31 +458,7 @@
         private void _pidMonitorToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            if (pidMonitorGUI != null)
-            {
-                if (pidMonitorGUI.WindowState == FormWindowState.Minimized)
-                    pidMonitorGUI.WindowState = FormWindowState.Normal;
-                pidMonitorGUI.Show();
-                pidMonitorGUI.BringToFront();
-            }
-            else
-            {
-                try
-                {
-                    pidMonitorGUI = new PIDMonitor(_laser);
-                    // New tool windows open centred over this window, at X + (this width − child
-                    // width) / 2. For example, this window at X=100, 604 wide, and a 400-wide
-                    // child give X = 100 + 102 = 202; Y is worked out the same way.
-                    pidMonitorGUI.Location = new Point(this.Location.X + (this.Size.Width - pidMonitorGUI.Size.Width) / 2, this.Location.Y + (this.Size.Height - pidMonitorGUI.Size.Height) / 2);
-                    CustomPrints.OutputLogging(pidMonitorGUI.GetType()?.ToString(), _laser);
-                    pidMonitorGUI.FormClosed += new FormClosedEventHandler(pidMonitorClosedHandler);
-                    pidMonitorGUI.Show();
-                }
-                catch
-                {
-                    CustomPrints.OutputLogging("Not supported laser type", _laser);
-                }
-            }
+            ShowToolWindow(ref pidMonitorGUI, () => new PIDMonitor(_laser), pidMonitorClosedHandler, "PID monitor");
         }
 
         /// <summary>
@@ -459,36 +477,8 @@
         //open output current log monitor window
         private void iLoggCurveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (iLogGUI != null)
-            {
-                if (iLogGUI.WindowState == FormWindowState.Minimized)
-                {
-                    iLogGUI.WindowState = FormWindowState.Normal;
-                }
-                iLogGUI.Location = new Point(this.Location.X + (this.Size.Width - iLogGUI.Size.Width) / 2, this.Location.Y + (this.Size.Height - iLogGUI.Size.Height) / 2);
-                iLogGUI.Show();
-                iLogGUI.BringToFront();
-            }
-            else
-            {
-                try
-                {
-                    // Passes the laser's flag for showing current in milliamperes.
-                    iLogGUI = new ILog(_laser, _laser.PresentCurrentInMilliamperes);
-                    CustomPrints.OutputLogging(iLogGUI.GetType()?.ToString(), _laser);
-                    if (iLogGUI != null)
-                    {
-                        iLogGUI.FormClosed += new FormClosedEventHandler(iLogClosedHandler);
-                        iLogGUI.Location = new Point(this.Location.X + (this.Size.Width - iLogGUI.Size.Width) / 2, this.Location.Y + (this.Size.Height - iLogGUI.Size.Height) / 2);
-                        iLogGUI.Show();
-                    }
-                }
-                catch
-                {
-                    CustomPrints.OutputLogging("Not supported laser type",_laser);
-                }
-                
-            }
+            // Passes the laser's flag for showing current in milliamperes.
+            ShowToolWindow(ref iLogGUI, () => new ILog(_laser, _laser.PresentCurrentInMilliamperes), iLogClosedHandler, "current log");
         }
 
         /// <summary>
@@ -510,29 +500,7 @@
         /// </summary>
         private void parameterLoggingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if(parameterLogGUI != null)
-            {
-                if (parameterLogGUI.WindowState == FormWindowState.Minimized)
-                {
-                    parameterLogGUI.WindowState = FormWindowState.Normal;
-                }
-                parameterLogGUI.Show();
-                parameterLogGUI.BringToFront();
-            }
-            else
-            {
-                try
-                {
-                    parameterLogGUI = new ParameterLog(this._laser);
-                    parameterLogGUI.FormClosed += new FormClosedEventHandler(parameterLogClosedHandler);
-                    parameterLogGUI.Location = new Point(this.Location.X + (this.Size.Width - parameterLogGUI.Size.Width) / 2, this.Location.Y + (this.Size.Height - parameterLogGUI.Size.Height) / 2);
-                    parameterLogGUI.Show();
-                }
-                catch
-                {
-                    CustomPrints.OutputLogging("Not supported laser type", _laser);
-                }
-            }
+            ShowToolWindow(ref parameterLogGUI, () => new ParameterLog(_laser), parameterLogClosedHandler, "parameter log");
         }
 
         private void parameterLogClosedHandler(object sender, FormClosedEventArgs e)
@@ -546,29 +514,7 @@
         /// </summary>
         private void calibratePowerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (powerCalibrationWindow != null)
-            {
-                if (powerCalibrationWindow.WindowState == FormWindowState.Minimized)
-                {
-                    powerCalibrationWindow.WindowState = FormWindowState.Normal;
-                }
-                powerCalibrationWindow.Show();
-                powerCalibrationWindow.BringToFront();
-            }
-            else
-            {
-                try
-                {
-                    powerCalibrationWindow = new PowerCalibrationWindow(this._laser);
-                    powerCalibrationWindow.Location = new Point(this.Location.X + (this.Size.Width - powerCalibrationWindow.Size.Width) / 2, this.Location.Y + (this.Size.Height - powerCalibrationWindow.Size.Height) / 2);
-                    powerCalibrationWindow.FormClosed += new FormClosedEventHandler(calibratePowerClosedHandler);
-                    powerCalibrationWindow.Show();
-                }
-                catch
-                {
-                    CustomPrints.OutputLogging("Not supported laser type", _laser);
-                }
-            }
+            ShowToolWindow(ref powerCalibrationWindow, () => new PowerCalibrationWindow(_laser), calibratePowerClosedHandler, "power calibration window");
         }
 
         private void calibratePowerClosedHandler(object sender, FormClosedEventArgs e)
